Spawned entities in the Moba scene only honour a camp's look when the placement data is filled in completely. Textures listed for individual parts are ignored unless a main texture is also given, and an icon set for one camp is ignored unless the other camp has one too. Partly filled placements should apply what they specify and leave the rest alone, while complete placements look as they do today.

When an entity spawns with placement info, the code picks a main texture by comparing the entity's camp with the local player's. Everything to do with textures then sits behind the check that this main texture is not empty, including the per-part list, which is only fetched inside that branch. The icon has a similar all-or-nothing gate: both allyIcon and enemyIcon must be non-empty before either is assigned. A designer who wants to recolour only one part of a model, or give only one side a special icon, fills in the right field and gets nothing, with no hint why.

Two examples show it. Take an allied entity with an empty allyMainTexture and one entry in lstAllyExceptTextures, name "flag" and texture "flag_blue". Today the branch is skipped and "flag" keeps its default texture; afterwards ChangeMainTexture is called with "flag" and "flag_blue", and no whole-model change happens. Next take allyIcon "tower_a" with an empty enemyIcon. Today neither side's icon is touched; afterwards an allied entity gets "tower_a" and an enemy one keeps the icon it already has.

For the textures I fetch the camp's part list before the main-texture check and apply it after that branch closes. The main texture still needs the list to know which names to skip, so the two steps share one variable and keep their order: whole model first, listed parts second. With a main texture present, the same calls go out with the same arguments as now. For the icon I choose the value for the entity's camp first and test only that value. I considered falling back to the other camp's icon when one is blank, but that would show an ally's icon on an enemy, which defeats the point of having two fields. Leaving the existing icon alone is the safer reading of a blank.

The edge cases are modest. A null part list is still skipped, and so is an entity without an Avatar. Entries in the list are passed on as they stand, so a blank texture there is treated as it is today when a main texture exists. The atlas stays on its own check and applies to both camps, so a one-sided icon combined with allyEnemyAltas still moves the other side to that atlas; that already happens now, but whoever fills in the data should keep it in mind. Existing placements with a part list and no main texture, or with a single icon, will change appearance, so the placement data is worth a look for leftovers.

A test should pin down four texture combinations, main texture present or absent with part list present or absent, and check which avatar calls result and in what order. For icons it should cover both set, only the ally's set and none set, each seen from both camps, and confirm that the case with both set gives the same icon as before.

@@ -133,11 +133,11 @@
                 if (e.HudComp != null) e.HudComp.SetUse(false, true, false, objSpr, true, false, false);
                 //更换主贴图
                 string mainModelTexture = e.Camp == selfCamp ? lsPlaceEntityInfo.allyMainTexture : lsPlaceEntityInfo.enemyMainTexture;
+                // Parts listed for the camp get their own texture, with or without a main texture.
+                List<GameData.ObjectMainTexture> lstExcepts = e.Camp == selfCamp ? lsPlaceEntityInfo.lstAllyExceptTextures : lsPlaceEntityInfo.lstEnemyExceptTextures;
                 if (!string.IsNullOrEmpty(mainModelTexture))
                 {
-                    // The main texture goes on every part except the listed names, and each listed
-                    // name is then given its own texture.
-                    List<GameData.ObjectMainTexture> lstExcepts = e.Camp == selfCamp ? lsPlaceEntityInfo.lstAllyExceptTextures : lsPlaceEntityInfo.lstEnemyExceptTextures;
+                    // The main texture goes on every part except the listed names.
                     List<string> excepts = null;
                     if (lstExcepts != null)
                     {
@@ -148,19 +148,22 @@
                         }
                     }
                     if (e.Avatar != null) e.Avatar.ChangeAllMainTextureExcept(mainModelTexture, excepts);
-
-                    if (lstExcepts != null)
+                }
+
+                // Runs after the main texture, so the listed parts always end up with their own.
+                if (e.Avatar != null && lstExcepts != null)
+                {
+                    for (int i = 0; i < lstExcepts.Count; i++)
                     {
-                        for (int i = 0; i < lstExcepts.Count; i++)
-                        {
-                            if (e.Avatar != null) e.Avatar.ChangeMainTexture(lstExcepts[i].name, lstExcepts[i].texture);
-                        }
+                        e.Avatar.ChangeMainTexture(lstExcepts[i].name, lstExcepts[i].texture);
                     }
                 }
 
                 //UI图标和图集
-                if (!string.IsNullOrEmpty(lsPlaceEntityInfo.allyIcon) && !string.IsNullOrEmpty(lsPlaceEntityInfo.enemyIcon))
-                    e.Attribute.Icon = e.Camp == selfCamp ? lsPlaceEntityInfo.allyIcon : lsPlaceEntityInfo.enemyIcon;
+                // Each camp's icon stands alone; a camp without one keeps the entity's own icon.
+                string campIcon = e.Camp == selfCamp ? lsPlaceEntityInfo.allyIcon : lsPlaceEntityInfo.enemyIcon;
+                if (!string.IsNullOrEmpty(campIcon))
+                    e.Attribute.Icon = campIcon;
                 if (!string.IsNullOrEmpty(lsPlaceEntityInfo.allyEnemyAltas))
                 {
                     e.Attribute.IconAtlas = lsPlaceEntityInfo.allyEnemyAltas;
